While a form is marked busy it only shows a wait cursor and, optionally, dims itself. Its buttons, text boxes and menus still take clicks and keystrokes, so a user can start a second action while the first is still running, or change inputs the running work depends on. Callers should be able to ask for input to be blocked as well: the form's controls stop responding while busy and come back afterwards exactly as they were. Controls that were already disabled should stay disabled, and the focused control should get focus back. Existing callers must see no change.

Today the constructor stores the form and the keepOpacity choice and then calls ApplyBusyState. That method sets active, saves the cursor, sets Cursors.WaitCursor and, unless keepOpacity is set, saves the opacity and sets it to 0.8. After that it calls Invalidate(true) and Update so the dimming is painted before the caller's work takes over the UI thread. RestoreState puts the cursor back and, unless keepOpacity is set, the opacity, then clears active. Nothing stops input. A wait cursor is only a hint. If the caller's work pumps messages, or is split across callbacks, the form's controls still react to clicks and keys.

I want an opt-in way to block input that fits the class's existing pattern: save state when applying, give it back when restoring, at most once each. I will add a blockInput constructor parameter that defaults to false, after keepOpacity. Existing calls like new FormBusyState(form, keepOpacity) still compile and behave as before. The field and the TargetForm member stay as they are.

One option is to set TargetForm.Enabled to false. I prefer not to. Disabling a top-level window probably affects activation: when it is re-enabled, Windows may have moved activation to another window, so the form ends up behind something. That would be worse than the problem I am solving. Instead I disable the form's direct child controls. Enabled propagates down the control tree, so a disabled top-level panel makes everything inside it unresponsive and drawn as disabled. The form itself stays enabled, so it can still be moved and remains the active window.

The key part is giving back exactly what was taken. DisableControls walks TargetForm.Controls and only touches controls whose Enabled is true at that moment. It sets those to false and records them in a list. RestoreControls sets Enabled back to true only for the recorded controls that are not disposed, then clears the list. A control that was already disabled is never recorded, so it stays disabled after restore. If the form itself were disabled, every child would report Enabled false. Nothing would be recorded, and nothing would be wrongly re-enabled later.

Disabling a control that holds focus moves the focus elsewhere. When the controls come back, the user would otherwise have to click back into the field they were in. So DisableControls also saves TargetForm.ActiveControl. After re-enabling, RestoreControls calls Focus on it if it still exists, is not disposed and CanFocus is true. The saved reference is then dropped so the form is not kept alive through it.

The repaint in ApplyBusyState currently runs only inside the !keepOpacity branch. With keepOpacity true and blockInput true, the disabled look would not be painted until the UI thread is free again. That is the same problem the existing comment describes for dimming. I will move Invalidate(true) and Update into their own condition, !keepOpacity || blockInput, and put DisableControls before the opacity change so one repaint covers both. For the two combinations that exist today, the repaint happens exactly when it did before. I will update that comment and the header comment to mention the optional blocking. In RestoreState, RestoreControls runs right after the cursor is restored and before the opacity.

Failures follow the existing rule: any exception is swallowed. active is already true before DisableControls runs. If it throws partway through, the controls disabled so far are in the list and will be re-enabled by RestoreState. If re-enabling a control in RestoreControls throws, active stays true and the list is not cleared, so a later RestoreState call can try again. The whole thing still runs at most once per successful call, guarded by active. The list needs System.Collections.Generic, so that import is part of the change.

Two examples. First, a form with an enabled button, passed with keepOpacity false and blockInput omitted. Before and after the change it gets WaitCursor, opacity 0.8 and a repaint, and the button stays clickable. Second, keepOpacity true and blockInput true, on a form with an enabled button, a text box already set Enabled false, and focus in a third, enabled combo box. Today only the cursor changes and nothing repaints. With the new code the button and the combo box become disabled, the text box is untouched, and the form repaints. On restore, the button and combo box are enabled again, the text box stays disabled, and focus returns to the combo box.

A test should cover that pre-disabled controls stay disabled after RestoreState. It should check that calling RestoreState twice does not enable anything extra. It should check that the default constructor leaves every control's Enabled value unchanged. It should also check that focus returns to the saved control when it can still take focus.

@@ -2,9 +2,12 @@
  * Holds one form's busy look. On construction it saves the cursor, plus the opacity unless
  * keepOpacity is set, then shows a wait cursor and 0.8 opacity. RestoreState puts the saved values
  * back, and the active flag makes applying and restoring each run at most once. Exceptions from
- * the form are swallowed in both steps.
+ * the form are swallowed in both steps. When blockInput is set, the form's enabled child controls
+ * are also disabled while busy; only those are re-enabled on restore, and the previously focused
+ * control gets focus back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Scheduling
@@ -16,11 +19,15 @@
         private bool active;
         private bool keepOpacity;
         private double savedOpacity = 1.0;
+        private bool blockInput;
+        private readonly List<Control> disabledControls = new List<Control>();
+        private Control savedActiveControl;
 
-        internal FormBusyState(Form form, bool keepOpacity = false)
+        internal FormBusyState(Form form, bool keepOpacity = false, bool blockInput = false)
         {
             this.TargetForm = form;
             this.keepOpacity = keepOpacity;
+            this.blockInput = blockInput;
             ApplyBusyState();
         }
 
@@ -35,13 +42,22 @@
                         active = true;
                         savedCursor = TargetForm.Cursor;
                         TargetForm.Cursor = Cursors.WaitCursor;
+                        if (blockInput)
+                        {
+                            DisableControls();
+                        }
+
                         if (!keepOpacity)
                         {
                             savedOpacity = TargetForm.Opacity;
                             TargetForm.Opacity = 0.8;
+                        }
+
+                        if (!keepOpacity || blockInput)
+                        {
                             // Invalidate(true) followed by Update repaints the form and its
-                            // children at once, so the dimming shows before the caller's work
-                            // occupies the UI thread.
+                            // children at once, so the dimming or the disabled controls show
+                            // before the caller's work occupies the UI thread.
                             TargetForm.Invalidate(true);
                             TargetForm.Update();
                         }
@@ -62,6 +78,11 @@
                     if (active && (TargetForm != null))
                     {
                         TargetForm.Cursor = savedCursor;
+                        if (blockInput)
+                        {
+                            RestoreControls();
+                        }
+
                         if (!keepOpacity)
                         {
                             TargetForm.Opacity = savedOpacity;
@@ -75,5 +96,38 @@
                 }
             }
         }
+
+        private void DisableControls()
+        {
+            savedActiveControl = TargetForm.ActiveControl;
+            disabledControls.Clear();
+            foreach (Control control in TargetForm.Controls)
+            {
+                if (control.Enabled)
+                {
+                    control.Enabled = false;
+                    disabledControls.Add(control);
+                }
+            }
+        }
+
+        private void RestoreControls()
+        {
+            foreach (Control control in disabledControls)
+            {
+                if (!control.IsDisposed)
+                {
+                    control.Enabled = true;
+                }
+            }
+
+            disabledControls.Clear();
+            if ((savedActiveControl != null) && !savedActiveControl.IsDisposed && savedActiveControl.CanFocus)
+            {
+                savedActiveControl.Focus();
+            }
+
+            savedActiveControl = null;
+        }
     }
 }
